When an IFC file gives a proxy a ProxyType that is not one of the members of IfcObjectTypeEnum, the reader drops the text and the object ends up with the enum default. Nobody can then tell that value from one the file really stated, and the debug output prints it as if it were genuine. Proxies exist largely for odd imports, so this matters here.

Please let callers see the original ProxyType text when it was not recognised, and get a displayable text in every case. Debug output should show the original text too. ProxyType itself and the transferred data must stay as they are.

The weak spot is the read of ProxyType. The token arrives in str, goes straight into Enum.TryParse with proxyType as the out argument, and the boolean result is ignored. The comment there already admits the consequence: an unknown token leaves proxyType at the enum default. After that line the token is gone, because str is a local that gets reused for Tag.

Take a file whose token is WIDGET. Today TryParse returns false, proxyType becomes whichever member has the value zero, and DoDebug hands the name of that member to DebugEnum. A reader of the debug output sees a perfectly ordinary enum value that the file never contained. A caller of the ProxyType property is in the same position and has no second source to check against.

The least intrusive cure is to keep the token beside the enum. I add a private string that holds the text only when it is not a member name, and expose it as UnknownProxyType. A null there means there is nothing unusual to report. ProxyType keeps its type and its values, so code that switches on it today goes on working. Throwing on an unknown token would be the alternative, but that would turn files that load now into failures, which is a poor trade for a class meant to carry odd imports.

Mapping unknown tokens to NOTDEFINED is also tempting, since the transfer code already treats that member specially. I decide against it. It would change what ProxyType returns if the zero member is a different one, and it would still lose the text, so a file that says NOTDEFINED and a file that says WIDGET would remain indistinguishable.

The result of TryParse alone is not a good enough test for "recognised". It also accepts numbers: for the token 99 it returns true and stores the value 99, whether or not a member has that value. So I add Enum.IsDefined with the string, which is true only for an exact member name. For 99 the new lines leave ProxyType at the same numeric value as before, but UnknownProxyType now says 99. For NOTDEFINED both checks pass, ProxyType is NOTDEFINED and UnknownProxyType is null.

The order of the two checks matters a little. IsDefined throws on a null argument while TryParse simply returns false, so with TryParse first the short circuit keeps a null string as harmless as it is now. I expect the reader never returns true with a null string, but there is no reason to depend on that. IsDefined is also case sensitive, as this TryParse overload is, so a lower-case notdefined fails both and is kept as unrecognised text, while ProxyType gets the default exactly as today.

The stored text has to be assigned on every successful read, not only on failure. Otherwise an instance that is read twice, first with WIDGET and then with NOTDEFINED, would report a stale token next to a valid enum value. When ReadNextEnum returns false neither field is touched, so the two remain consistent with each other. That case is a missing value, not an unknown one, and I leave it alone.

For display I add ProxyTypeText, which returns the kept token if there is one and otherwise the member name in the same "G" format that DoDebug uses. DoDebug then passes that property to DebugEnum, so the debug output and any user interface agree on one rule. For recognised tokens the text is the same as before. For WIDGET it becomes WIDGET, and for a numeric token it becomes the number as it was written, even where the number happens to match a member.

TransferData is the place where I deliberately change no behaviour. It writes ProxyType through AddEnum, and the receiving side may well accept only the known member names, or have stored data that relies on them. Passing a free token there could break an export that succeeds now. I only put a comment in front of that block, so that the next reader does not take the difference from the debug output for an oversight. A caller that wants the raw text in its own output can take it from the new property.

A test should pin down the pairs of results. NOTDEFINED gives a null UnknownProxyType and NOTDEFINED as text. WIDGET gives the default enum value, with WIDGET from both new properties. 99 shows that a successful numeric parse still counts as unrecognised. Reading WIDGET and then NOTDEFINED into one instance must clear the kept text, and a new instance that has read nothing must report null. It is also worth asserting that a transfer after WIDGET still writes the same member name as it does now.

@@ -21,6 +21,9 @@
     public class IfcProxy : IfcProduct
     {
         private IfcObjectTypeEnum proxyType;
+        // ProxyType token that is not a member name of IfcObjectTypeEnum, exactly as the reader
+        // returned it. Null when the last token read was a member name, or none was read yet.
+        private string unknownProxyType;
         private IfcLabel tag;
 
         //===============================================================
@@ -32,7 +35,9 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugEnum(proxyType.ToString("G"), ref ds.firstAttrib);
+            // Shows the token of the file when it was not recognised, so that the enum default is
+            // not mistaken for a value that the file stated.
+            DebugEnum(ProxyTypeText, ref ds.firstAttrib);
             IfcType.DebugType(tag, ref ds.firstAttrib);
 
             // Closing parenthesis
@@ -50,8 +55,38 @@
         //===============================================================
         // Properties
 
+        /// <summary>
+        /// The proxy type as an enum value. If the file holds a token that cannot be parsed, this
+        /// is the enum default; check UnknownProxyType to tell the two cases apart.
+        /// </summary>
         public IfcObjectTypeEnum ProxyType
         { get { return proxyType; } }
+
+        /// <summary>
+        /// The ProxyType token of the file if it is not a member name of IfcObjectTypeEnum,
+        /// otherwise null.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// A number also counts as unknown, even if ProxyType could take its value from it.
+        /// </remarks>
+        public string UnknownProxyType
+        { get { return unknownProxyType; } }
+
+        /// <summary>
+        /// The proxy type as text for display: the token of the file if it was not recognised,
+        /// otherwise the name of the enum member.
+        /// </summary>
+        public string ProxyTypeText
+        {
+            get
+            {
+                if (unknownProxyType != null) {
+                    return unknownProxyType;
+                }
+                return proxyType.ToString("G");
+            }
+        }
 
         public IfcLabel Tag
         { get { return tag; } }
@@ -71,8 +106,13 @@
             // ProxyType
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, del, out str)) {
                 // An unknown token leaves proxyType at the enum default, because TryParse resets
-                // its out value on failure.
-                Enum.TryParse(str, out proxyType);
+                // its out value on failure. TryParse also takes numbers, so IsDefined checks that
+                // the token really is a member name.
+                bool known = Enum.TryParse(str, out proxyType)
+                    && Enum.IsDefined(typeof(IfcObjectTypeEnum), str);
+
+                // Assigned in both cases, so that a second read does not keep an old token.
+                unknownProxyType = known ? null : str;
             }
 
             // The delimiter switches only now because Tag is the last attribute and closes the
@@ -104,6 +144,9 @@
             ts.nesting--;
 
             // Entity
+            // ProxyType is always transferred as the enum value, never as the unrecognised token,
+            // because the receiver may accept only the known names. The token is available from
+            // UnknownProxyType.
             if (!ts.IgnoreEnumsNotSet() || (proxyType != IfcObjectTypeEnum.NOTDEFINED)) {
                 ts.AddEnum("ProxyType", proxyType.ToString("G"));
             }
